Each RF output reports its on/off state only as raw text, and that text depends on the device layout. It may come from rf_on, from ena or from a mapped enabled flag, so callers see different spellings for the same state. An enabled flag written as anything other than "true" or "false" gives no state at all. Callers need one reliable on/off reading per output that keeps "unknown" separate from "off". They also need a simple way to get the switched-on and switched-off outputs of a device, without parsing vendor strings themselves. The raw text should stay as it is.

Today `SingleOutputRF.Enabled` holds whatever text the first matching element carries. The constructor tries `output/rf_on`, then `rf_on`, then `output/ena`, and keeps the raw value of the first one that exists. Only if all three are missing does it look at an `enabled` element, and it turns that into "on" or "off" only when the text is exactly "true" or "false". So one property can hold "on", "off", whatever spelling a device uses in rf_on, whatever it uses in ena (probably "1" and "0" on some models), or null. Any caller that wants to know whether a carrier is live has to know every spelling across the PAL, FM, QAM, COFDM and U159 families. That is exactly the normalisation this class already does for modulation, standard, alias and rates, but it has not been done for the switch state.

There is a second gap. When the `enabled` element holds something other than the two literals, such as "1" or "True", `Enabled` stays null and the information is lost, even though the element plainly says the output is on. The comment next to that mapping states this limit. I want to leave `Enabled` exactly as it is, because callers may display or compare that text. The new reading should still recover the state in this case.

I plan to add a nullable boolean, `IsEnabled`, next to `Enabled`. It is true when the state reads as on, false when it reads as off, and null when no element exists or the text is not recognised. A plain bool would be simpler to consume, but it would silently turn an unfamiliar value into "off". For a monitoring tool, "unknown" and "off" call for different actions. The class already uses 0 defaults for numbers and null for missing text, and null fits the string properties better here.

The parsing belongs in one small private static helper inside `SingleOutputRF`. It trims the text, lower-cases it with the invariant culture, and maps "on", "1", "true", "yes" and "enabled" to true, and "off", "0", "false", "no" and "disabled" to false. Anything else gives null. I use a switch on the normalised string rather than a dictionary or a chain of string comparisons, because the constructor already uses a switch over string values for modulation and it reads the same way. I use invariant lower-casing because the class parses numbers with `CultureInfo.InvariantCulture`, and a culture-dependent case mapping would be the one odd choice in the file.

The helper's input is `Enabled ?? enabled`. If the element fallbacks found any text, that text decides. If they found nothing, the raw `enabled` element is used. At that point it cannot be "true" or "false", because those would already have filled `Enabled`, so in practice this catches "1", "0", "True" and similar spellings. I considered parsing `Enabled` first and falling back to `enabled` when the first result is null. That would mix two sources whenever a device has an unreadable rf_on next to a readable enabled flag. Letting the element that `Enabled` itself came from win keeps `IsEnabled` consistent with `Enabled` whenever `Enabled` is set.

Two examples. A U158 channel with `<output><rf_on>on</rf_on></output>` today gives `Enabled` "on" and nothing more. After the change it gives `Enabled` "on" and `IsEnabled` true. A channel with no rf_on or ena but `<enabled>1</enabled>` today gives `Enabled` null, so the caller cannot tell anything. After the change `Enabled` is still null, because that comment and behaviour stay, but `IsEnabled` is true. A channel whose ena holds " OFF " gives `IsEnabled` false after trimming and lower-casing. One holding "standby" gives null.

On the `OutputRF` side, callers want the switched-on outputs of a device without filtering themselves. I add `EnabledOutputs` and `DisabledOutputs` as read-only properties computed from `Outputs` with LINQ. `System.Linq` is already imported and the class already uses `Count()` and `ElementAt`. Both use an exact comparison with true or false, so outputs with an unknown state appear in neither list. A caller can still find those by looking at `Outputs` directly. Both return null when `Outputs` is null. That happens for unsupported models, for a missing device name, for null arguments, and when `CalculateOutputs` bails out on empty or mismatched channel lists. An empty list there would suggest "device has no enabled outputs", which is a different statement from "no outputs were built".

I compute these lists on access rather than storing them in the constructor. The constructor has several early returns, and the U159 branch changes the outputs after `CalculateOutputs`. Storing a snapshot would mean filling it on every path, and it could go stale if a caller later changes `Alias`, `TSID` or `ONID`. Those three are the only setters, and none of them affects the state, but a derived property avoids the question entirely. The program probably builds a fresh `OutputRF` on each access anyway, since `RFOutput` in the module base calls the constructor every time, so caching would gain nothing.

The U159 enrichment does not need to change. It only rewrites `TSID`, `ONID` and `Alias` by `TSNO`, and the switch state of a channel comes from its own settings element, so `IsEnabled` set in the `SingleOutputRF` constructor stays correct for that family too. The pairing by position in `CalculateOutputs` is also unaffected, because the state comes from the settings side only, as `Enabled` does today.

Nothing a caller already relies on changes. `Enabled` keeps its raw text and its fallback order. The comment describing the true/false mapping remains accurate for `Enabled`. The constructor signature, `Outputs`, `RFStandard`, `_errormessage` and the console messages stay as they are, so `new OutputRF(settings, status)` compiles and behaves as before. I update the file header, the `SingleOutputRF` summary and a doc comment on `Enabled`, so that the normalised state and its relation to the raw text are described where readers look first.

Edge cases for the helper: null input returns null before trimming. An empty or whitespace-only string trims to "" and falls to the default, giving null. Mixed case such as "On" or "TRUE" is accepted. Numeric spellings other than "0" and "1", such as "2", give null rather than being read as on. Treating any non-zero value as on would be a guess about device semantics, and the class does not guess elsewhere.

A test should pin down the mapping table per layout: `output/rf_on` "on" gives true, `rf_on` "off" gives false, `output/ena` "1" gives true, `enabled` "false" gives false through the existing mapping, `enabled` "1" gives true while `Enabled` stays null, and "standby" or no element at all gives null. It should also check precedence: an rf_on of "off" together with an enabled of "true" must give false. For `OutputRF`, a fixture with three paired channels that are on, off and unknown should give one entry in `EnabledOutputs`, one in `DisabledOutputs` and three in `Outputs`. A fixture whose settings and status counts differ must give null for both new lists, matching `Outputs`.

@@ -5,7 +5,9 @@
  * U159 family, the outputs are then enriched: TSID, ONID and alias are looked up by each output's
  * TSNO in the status actual-output overview and in the settings ts_mux output list. SingleOutputRF
  * copes with several XML layouts by trying alternative element paths in turn, and it normalises
- * modulation, standard, alias and rates.
+ * modulation, standard, alias and rates. The on/off state of each output is also read into a
+ * single nullable flag, so callers can ask for the switched-on or switched-off outputs without
+ * knowing how each device spells that state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         public XElement settingsXml;
         public XElement statusXml;
         public List<SingleOutputRF> Outputs { get; }
+        /// <summary>
+        /// The outputs whose state reads as on. Outputs with an unknown state are in neither this
+        /// list nor DisabledOutputs. Null whenever Outputs is null, so that "no outputs built"
+        /// stays distinct from "no output switched on".
+        /// </summary>
+        public List<SingleOutputRF> EnabledOutputs => Outputs?.Where(o => o.IsEnabled == true).ToList();
+        /// <summary>
+        /// The outputs whose state reads as off. Null whenever Outputs is null.
+        /// </summary>
+        public List<SingleOutputRF> DisabledOutputs => Outputs?.Where(o => o.IsEnabled == false).ToList();
         /// <summary>
         /// Filled only for the U159 family; each entry is keyed by the output id that is compared
         /// with SingleOutputRF.TSNO.
@@ -185,7 +197,8 @@
 
         /// <summary>
         /// Normalises one RF channel from differing device layouts: each property tries several
-        /// element paths in order and keeps the first one found.
+        /// element paths in order and keeps the first one found. The raw switch text stays in
+        /// Enabled, and IsEnabled gives the same state as a flag.
         /// </summary>
         public class SingleOutputRF
         {
@@ -199,7 +212,15 @@
             private CultureInfo cultureInfo = CultureInfo.InvariantCulture;
 
             public int NumRF { get; } = 0;
+            /// <summary>
+            /// The switch state as the device writes it, for example "on", "off" or "1".
+            /// </summary>
             public string Enabled { get; }
+            /// <summary>
+            /// True when the switch state reads as on, false when it reads as off, and null when
+            /// no state element exists or its text is not recognised.
+            /// </summary>
+            public bool? IsEnabled { get; }
             public string Status { get; }
             public string Alias { get; set; }
             public double Frequency { get; } = 0;
@@ -230,6 +251,10 @@
                 {
                     Enabled = enabled == "true" ? "on" : "off";
                 }
+                // The text that Enabled came from decides the flag. When no such text exists, the
+                // raw enabled element is read, so spellings such as "1" or "True" still give a
+                // state while Enabled itself stays null.
+                IsEnabled = ParseEnabled(Enabled ?? enabled);
 
                 Status = chElemStat?.Element("status")?.Value;
 
@@ -357,6 +382,36 @@
                 // TSNO is the key that the U159 enrichment uses to find overview and mux entries.
                 TSNO = chElemSett?.Element("ts_no")?.Value;
             }
+
+            /// <summary>
+            /// Maps the switch text of the different layouts to a flag. Surrounding whitespace
+            /// and case are ignored. Text that matches neither group gives null, so an unfamiliar
+            /// value is not mistaken for off.
+            /// </summary>
+            private static bool? ParseEnabled(string raw)
+            {
+                if (raw == null)
+                {
+                    return null;
+                }
+                switch (raw.Trim().ToLowerInvariant())
+                {
+                    case "on":
+                    case "1":
+                    case "true":
+                    case "yes":
+                    case "enabled":
+                        return true;
+                    case "off":
+                    case "0":
+                    case "false":
+                    case "no":
+                    case "disabled":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
